The insert statement built for a log entry writes its start time only to the whole second. Entries logged in quick succession therefore carry identical start times, and short intervals between them cannot be read back from the log table, although the entry itself holds a finer time. Let whoever creates the provider choose how many fractional-second digits the start time is written with, from none up to the seven a DateTime can express, and reject any count outside that range. A provider that is not told otherwise must produce exactly the statement it produces today.

The start time goes into the insert through time.ToString("u").TrimEnd('Z'). The "u" pattern stops at the second, so everything below that is dropped when the text is built. The entry holds a DateTime, which resolves to a ten-millionth of a second, so the detail is lost here and not where the entry is created.

For a log this matters more than for most tables. Several entries can easily fall within one second, and all of them then get the same start time. LOGID is in the row too and may still give their order, but it says nothing about how far apart they are. Anyone who wants to see whether two steps were 5 or 900 milliseconds apart has no way to tell from the stored values.

I do not want to make the finer form the default. The statement goes to a table that already holds rows, and other code probably reads or compares those start times as whole seconds. I also cannot tell from this code how much resolution the target column keeps, so that still has to be checked wherever the option is switched on. An opt-in setting that starts at zero leaves the present statement alone, and a provider created the way it is today needs no change.

A plain on/off switch for milliseconds would be smaller, but it fixes one resolution for every table. A digit count lets the caller match the column: three for milliseconds, four where the column stores tenths of a millisecond. I make it a property, StartTimeFractionDigits, and not a constructor argument, so that creating the provider without arguments keeps working. I also do not add a parameter to GetInsertSQL, because that method belongs to the provider interface, and the choice belongs to the destination table more than to any single entry.

The allowed range follows from the type. Custom DateTime patterns accept at most seven f specifiers, and an eighth raises a FormatException. Left unchecked, a bad setting would only surface when an entry is being written, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 7, and the stored count keeps its previous value.

There is a trap in how the fraction is built. Formatting it separately with a pattern of repeated f letters and joining it to the existing text looks tidy, but a lone "f" is a standard format that means a long date with a short time, so a count of one would put a whole date after the point. I use a single full pattern, yyyy-MM-dd HH:mm:ss. followed by the f letters, which is always read as a custom pattern. Unlike "u", a custom pattern takes its time separator and calendar from the culture, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import.

Take a start time of 2024-03-05 14:07:09.1234567. The present line gives 2024-03-05 14:07:09, and with the count at zero the new helper gives the same text, because it keeps the "u" call for that case. With the count at three it gives 2024-03-05 14:07:09.123, and with one it gives 2024-03-05 14:07:09.1. A second entry 400 milliseconds later, at 14:07:09.5234567, is indistinguishable from the first today, but ends in .523 when three digits are asked for.

Two details follow from the f specifier. It truncates and does not round, so a time ending in .9996 written with three digits becomes .999 and never spills into the next second, in line with how the whole-second form already cuts. It also keeps trailing zeros, so an exact second becomes .000 at three digits and all values have the same width. Neither form converts to UTC. Only entries that have a start time reach this formatting, so the helper takes a plain DateTime.

Tests should pin the default first: a fresh provider reports zero digits and yields the whole-second text for a time that has a fraction. After that come counts of one, three and seven on the example above, an exact second at three digits, and a run under a culture with a different time separator or calendar. The setter needs 0 and 7 accepted, and -1 and 8 rejected with the earlier value still in place.

@@ -1,9 +1,11 @@
 /*
  * Builds the positional insert statement for one LogEntries row. Text values are single-quoted
  * with embedded quotes doubled. Details is left as the @param1 placeholder for the caller's bound
- * parameter. Building a select statement is not supported.
+ * parameter. StartTime is written to the whole second unless fractional digits are asked for.
+ * Building a select statement is not supported.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Prism.Runtime.Base.Exceptions;
 using System.Runtime.CompilerServices;
@@ -16,11 +18,35 @@
     public class FBLogEntryProvider : IEntryADOProvider<LogEntries>
     {
 
+        // A DateTime resolves to 100 ns, so seven digits is the most a custom format accepts.
+        private const int MaxStartTimeFractionDigits = 7;
+
+        private int startTimeFractionDigits;
+
+        /// <summary>
+        /// Number of fractional-second digits written for StartTime, from 0 to 7. The default of 0
+        /// writes whole seconds. Choose no more digits than the StartTime column can store.
+        /// </summary>
+        public int StartTimeFractionDigits
+        {
+            get { return startTimeFractionDigits; }
+            set
+            {
+                if(value < 0 || value > MaxStartTimeFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of fractional digits must be between 0 and 7.");
+                }
+                startTimeFractionDigits = value;
+            }
+        }
+
         #region IEntryProvider<LogEntries> Members
 
         /// <summary>
         /// Builds an insert with positional values; column order is LOGID, UserID, StartTime, a
-        /// null column, Type, Source, RenneTiaID, Details.
+        /// null column, Type, Source, RenneTiaID, Details. StartTime carries as many fractional
+        /// digits as StartTimeFractionDigits asks for.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetInsertSQL(LogEntries logEntry)
@@ -32,14 +58,13 @@
             if(logEntry.StartTime != null)
             {
                 DateTime time = logEntry.StartTime.Value;
-                // The "u" format gives yyyy-MM-dd HH:mm:ssZ and trimming the Z leaves yyyy-MM-dd
-                // HH:mm:ss, independent of culture; the time is not converted to UTC. A null
+                // The start time holds no quotes, so it needs no doubling. A null
                 // UserID becomes '', and a'b becomes 'a''b'. RenneTiaID already sits between
                 // quotes in the format string, so a null value gives ''.
                 sb.Append(string.Format("{0}, {1}, '{2}', null, {3}, {4}, '{5}', {6}",
                                                     logEntry.LOGID.ToString(),
                                                     logEntry.UserID == null ? "''" : "'" + logEntry.UserID.ToString().Replace("'", "''") + "'",
-                                                    time.ToString("u").TrimEnd('Z'),
+                                                    FormatStartTime(time),
                                                     logEntry.Type.ToString(),
                                                     logEntry.Source.ToString(),
                                                     logEntry.RenneTiaID == null ? "" : logEntry.RenneTiaID.ToString().Replace("'", "''"),
@@ -70,5 +95,19 @@
         }
 
         #endregion
+
+        // Both forms are independent of culture, and the time is not converted to UTC.
+        private string FormatStartTime(DateTime time)
+        {
+            if(startTimeFractionDigits == 0)
+            {
+                // The "u" format gives yyyy-MM-dd HH:mm:ssZ; trimming the Z leaves whole seconds.
+                return time.ToString("u").TrimEnd('Z');
+            }
+
+            // Digits beyond the requested count are cut off, not rounded.
+            string format = "yyyy-MM-dd HH:mm:ss." + new string('f', startTimeFractionDigits);
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
